The scripted test server records a request and sends an answer even when the client hangs up before sending a whole request. That leaves empty or garbled entries in the recorded requests, which can skew request counts and indexes. A hang-up should end the stage, with nothing recorded.

`Listen` reads the request headers byte by byte until it sees a blank line or the stream returns -1. Either way, it then goes on to `requests.Add(request)` and writes the next answer. On a kept connection, the client may close the socket instead of sending another request. It might, for example, follow a redirect on a fresh connection. In that case the header loop ends at once with an empty string, and that empty string is recorded as a request. The body loop has a second flaw: it appends `(char)s.ReadByte()` without checking the result. A cut body therefore gets filled with `'\uffff'` characters, up to the number promised by Content-Length. The comment above the helper says the stage ends when the client closes, but the code never does that.

The fix is to treat -1 from either read as a hang-up. I initialise `b` to 0, because the compiler cannot otherwise prove it is assigned after the header loop. The body loop then reads into `b` the same way the header loop does. A single check after both loops closes the client and breaks out of the `foreach`, so `listener.Stop()` still runs. I could instead return `""` and skip the answer, but that would keep the thread waiting on a dead socket. Ending the stage matches what the helper's comment already promises.

Edge cases:
- If the header loop hits EOF and the partial text happens to contain a Content-Length, the body loop reads -1 again at once and stops. The one check therefore covers both loops.
- When a request carries `Expect:`, the body loop does not read, so `b` keeps the last header byte, which is not negative.
- The later loop that drains a held-back body is left as it is, since it records nothing.

To pin this down, the resume test should check the exact request count. The stage holds three answers and the listener stops after the third. So exactly three entries are expected: the POST, the cut GET and the ranged GET. Before the fix, a client that drops the kept connection after the 302 produces `requests[1] == ""`, with the GET entries shifted later. After the fix that cannot happen, and any extra entry makes the count check fail.

@@ -130,6 +130,7 @@
 			Update("1", "2");
 
 			Assert.Equal(merged, Merged());
+			Assert.Equal(3, requests.Count);
 			Assert.StartsWith("GET /12avv.gem ", requests[2]);
 			Assert.Contains("Range: bytes=5-", requests[2]);
 		}
@@ -246,15 +247,22 @@
 						client = client ?? listener.AcceptTcpClient();
 						NetworkStream s = client.GetStream();
 						string request = "";
-						int b;
+						int b = 0;
 						while (!request.EndsWith("\r\n\r\n") && (b = s.ReadByte()) >= 0)
 							request += (char)b;
 						Match length = Regex.Match(request, "Content-Length: (\\d+)");
 						int left = length.Success ? int.Parse(length.Groups[1].Value) : 0;
 						// A client that sends Expect: holds its body back waiting for an answer,
 						// so the body is not read before answering.
-						for (; left > 0 && !request.Contains("Expect:"); left--)
-							request += (char)s.ReadByte();
+						for (; left > 0 && !request.Contains("Expect:") && (b = s.ReadByte()) >= 0; left--)
+							request += (char)b;
+						// A client that hangs up before a whole request has not asked for anything,
+						// so nothing is recorded or answered and the stage ends.
+						if (b < 0)
+						{
+							client.Close();
+							break;
+						}
 						requests.Add(request);
 						byte[] bytes = Encoding.ASCII.GetBytes(answer);
 						s.Write(bytes, 0, bytes.Length);
